Some calls can leave a page's promise hanging. If starting, stopping, listing inputs or changing an input fails before the media's own asynchronous work begins, for example because the input JSON cannot be parsed or Initialize has not run, the exception escapes to the caller and the promise is never settled. Such failures should reject the promise like any other, so the page has one place to handle them. The code that calls back to the page is also repeated almost word for word for every event and every promise; it should live in one place each, with event behaviour and log messages unchanged.

The plugin reaches back into the hosting page in two ways. It invokes a stored script function when the media raises one of its four start and stop events, and it settles a script promise for the six asynchronous methods: Start, Stop, GetAudioSourceInputs, GetVideoSourceInputs, ChangeAudioSourceInput and ChangeVideoSourceInput. Both are written out by hand each time. The event handlers differ only in the field they read and the name in the log text, and the promise methods differ only in the library call they make and the value they resolve with.

The repetition would be merely untidy if the repeated promise code were complete, but it has a gap. Each method wraps the script promise first and then evaluates a chain ending in Then. Only the two callbacks given to Then can settle the wrapped promise. Anything thrown while the chain is being evaluated, before Then is reached, goes straight out of the method, and the promise the page handed over is neither resolved nor rejected.

The clearest case is ChangeVideoSourceInput. Its argument is parsed by SourceInput.FromJson inside the call expression, so the parse happens after the promise is wrapped but before the media returns anything. Suppose the page passes the string "not json" and FromJson throws on it, which it probably does. Today the exception leaves ChangeVideoSourceInput and the reject callback is never involved, because it is not yet attached to anything. A page that waits only on its promise waits forever. With the new arrangement the same string makes the parse throw inside a guarded call, and the promise is rejected with that exception.

The second example needs no assumption about the parser. If Start is called before Initialize, _localMedia is null and _localMedia.Start() throws a NullReferenceException. Today that exception propagates and the promise stays pending. Afterwards Start returns normally and the promise is rejected with the NullReferenceException. The message is no friendlier than before, but it arrives where the page already handles failures of Start. I am not inventing a special error for a missing Initialize, since that is a separate question about every member of the class.

I could put a try and catch into each of the six methods. That closes the gap, but it makes six already repetitive bodies longer and leaves the next asynchronous method free to forget the guard. One private method that wraps the promise, runs the operation and owns the rejection is smaller, and it makes the correct behaviour the default. Each public method then states only what it asks of the media and what it resolves with.

The shape of that helper needs a little thought. The obvious signature takes a function returning the library's future and attaches the callbacks itself, but the media calls probably return futures of different result types, so the helper would have to be generic and name a library type this class has never had to name. I prefer to hand the operation two plain actions, resolve and reject, and let each method keep its own Then call. Types stay inferred exactly where they are inferred now, and the lambdas passed to Then look much like the present ones.

Guarding the call introduces one new hazard. If the library's future is already complete, Then may run a callback immediately on the same stack. If settling the page's promise then throws, a naive catch would reject a promise that has just been resolved. So SettlePromise keeps a settled flag, set just before Resolve or Reject is called. When an exception arrives with the flag set it is rethrown, which leaves it to travel as it would have without the guard; only when nothing has settled the promise does the catch reject it.

The wrapping call, Helpers.CastJavascriptPromise, stays outside the guarded region. If the object passed in cannot be wrapped, there is no promise to reject, so letting that exception reach the caller is the only honest outcome, and it matches what happens now.

There is a limit I want to be clear about. The two input-listing methods convert their result with SourceInput.ToJsonArray inside the success callback. If that conversion throws after the call has returned, the outcome depends on how Then treats exceptions in its callbacks, just as it does today. I am addressing failures that occur while the operation is being set up, which is where parsing and the missing media bite, and I leave completion callbacks as they are.

The event side gets the same treatment for the same reason: a call into the page should be written once. RaiseCallback takes the event name and the stored callback, does nothing when the callback is null, invokes it through Helpers.CastJavascriptFunction otherwise, and logs any exception instead of letting it into the media. The log text is composed from the event name, so a failing _OnVideoStopped callback still logs "Could not raise LocalMedia.OnVideoStopped." with the exception attached.

The detail that must not be lost there is when the field is read. Today the field is read inside the handler, so SetOnAudioStarted works after Initialize as well as before. Each handler therefore has to remain a lambda that passes the field as an argument when the event fires. Passing the field's value once at subscription would freeze a null for any page that sets its callbacks later. A small side benefit is that the field is read once per event rather than once for the null check and again for the call, so the value checked is always the value invoked.

For callers, the public signatures and the values resolved are the same: null for starting, stopping and changing inputs, a JSON array string for the listings. The example host passes Start a promise with a failure function, and the tests run Stop, GetVideoSourceInputs and ChangeVideoSourceInput through promises, so those uses carry on as they are. What a caller can notice is that an early failure in one of the six methods no longer comes out as an exception from the call. Code that wrapped the call in its own try and catch for this has to look at the rejection instead, which is the point of the work.

Two comments need to follow the behaviour. The overview at the top says a promise is settled when the library's promise completes, which would no longer be the whole truth, so it should mention rejection when the call fails earlier. The summary on ChangeAudioSourceInput describes the parse and the success case only, and it is worth saying there that an exception from parsing rejects the promise too.

Tests should pin down both halves. For promises, calling Start on a plugin that has not been initialised should reject exactly once and not throw, and a change of input with text the parser refuses should do the same while leaving the current input alone. A normal Start and Stop should still resolve once with null. For events, a callback set after Initialize should be invoked, an event with no callback should pass quietly, and a callback that throws should not disturb the media. I would check FromJson's behaviour on malformed text first, since the second promise test rests on it throwing.

@@ -3,8 +3,9 @@
  * builds either screen-share or camera media with it, hands that media to the PluginMedia base and
  * attaches the start and stop handlers. Every other member uses that media, so Initialize must run
  * first. Asynchronous calls take a script promise, which Helpers.CastJavascriptPromise wraps and
- * which is settled when the library's promise completes. Source inputs and encodings cross as JSON
- * strings, and enums cross as ints.
+ * which is settled when the library's promise completes, or rejected at once when the call fails
+ * before the library has returned one. Source inputs and encodings cross as JSON strings, and
+ * enums cross as ints.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,67 +60,30 @@
             }
             Initialize(_localMedia);
 
-            _localMedia.OnAudioStarted += () =>
-            {
-                // The field is read at event time, so a callback set after Initialize is used. An
-                // exception from the page's function is logged rather than raised into the media.
-                try
+            // Each field is read at event time, so a callback set after Initialize is used.
+            _localMedia.OnAudioStarted += () => RaiseCallback("OnAudioStarted", _OnAudioStarted);
+            _localMedia.OnAudioStopped += () => RaiseCallback("OnAudioStopped", _OnAudioStopped);
+            _localMedia.OnVideoStarted += () => RaiseCallback("OnVideoStarted", _OnVideoStarted);
+            _localMedia.OnVideoStopped += () => RaiseCallback("OnVideoStopped", _OnVideoStopped);
+        }
+
+        /// <summary>
+        /// Invokes the page's function for an event, or does nothing when none is set. An exception
+        /// from the page's function is logged rather than raised into the media.
+        /// </summary>
+        private void RaiseCallback(string eventName, object callback)
+        {
+            try
+            {
+                if (callback != null)
                 {
-                    if (_OnAudioStarted != null)
-                    {
-                        Helpers.CastJavascriptFunction(_OnAudioStarted).Invoke();
-                    }
+                    Helpers.CastJavascriptFunction(callback).Invoke();
                 }
-                catch (Exception e)
-                {
-                    Log.Error("Could not raise LocalMedia.OnAudioStarted.", e);
-                }
-            };
-
-            _localMedia.OnAudioStopped += () =>
-            {
-                try
-                {
-                    if (_OnAudioStopped != null)
-                    {
-                        Helpers.CastJavascriptFunction(_OnAudioStopped).Invoke();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Could not raise LocalMedia.OnAudioStopped.", e);
-                }
-            };
-
-            _localMedia.OnVideoStarted += () =>
-            {
-                try
-                {
-                    if (_OnVideoStarted != null)
-                    {
-                        Helpers.CastJavascriptFunction(_OnVideoStarted).Invoke();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Could not raise LocalMedia.OnVideoStarted.", e);
-                }
-            };
-
-            _localMedia.OnVideoStopped += () =>
-            {
-                try
-                {
-                    if (_OnVideoStopped != null)
-                    {
-                        Helpers.CastJavascriptFunction(_OnVideoStopped).Invoke();
-                    }
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Could not raise LocalMedia.OnVideoStopped.", e);
-                }
-            };
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not raise LocalMedia." + eventName + ".", e);
+            }
         }
 
         /// <summary>
@@ -141,29 +105,63 @@
         }
 
         /// <summary>
+        /// Wraps the page's promise and hands start the two actions that settle it. An exception
+        /// thrown before either action is called, such as one from parsing an argument, rejects the
+        /// promise. After that it is rethrown, since the promise must not be settled twice.
+        /// </summary>
+        private static void SettlePromise(object javascriptPromise, Action<Action<object>, Action<Exception>> start)
+        {
+            var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
+            var settled = false;
+
+            try
+            {
+                start
+                (
+                    value =>
+                    {
+                        settled = true;
+                        promise.Resolve(value);
+                    },
+                    ex =>
+                    {
+                        settled = true;
+                        promise.Reject(ex);
+                    }
+                );
+            }
+            catch (Exception e)
+            {
+                if (settled)
+                {
+                    throw;
+                }
+                promise.Reject(e);
+            }
+        }
+
+        /// <summary>
         /// Resolves the page's promise with null once the media has started. On failure it rejects
         /// the promise, which hands the script side only the exception's Message.
         /// </summary>
         public void Start(object javascriptPromise)
         {
-            var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
-
-            _localMedia.Start().Then
-            (
-                lm => promise.Resolve(null),
-                ex => promise.Reject(ex)
-            );
+            SettlePromise(javascriptPromise, (resolve, reject) =>
+                _localMedia.Start().Then
+                (
+                    lm => resolve(null),
+                    ex => reject(ex)
+                ));
         }
 
         public void Stop(object javascriptPromise)
         {
-            var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
-
-            _localMedia.Stop().Then
-            (
-                lm => promise.Resolve(null),
-                ex => promise.Reject(ex)
-            );
+            SettlePromise(javascriptPromise, (resolve, reject) =>
+                _localMedia.Stop().Then
+                (
+                    lm => resolve(null),
+                    ex => reject(ex)
+                ));
         }
 
         /// <summary>
@@ -172,22 +170,22 @@
         /// </summary>
         public void GetAudioSourceInputs(object javascriptPromise)
         {
-            var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
-            _localMedia.GetAudioSourceInputs().Then
-                (
-                    si => promise.Resolve(SourceInput.ToJsonArray(si)),
-                    ex => promise.Reject(ex)
-                );
+            SettlePromise(javascriptPromise, (resolve, reject) =>
+                _localMedia.GetAudioSourceInputs().Then
+                (
+                    si => resolve(SourceInput.ToJsonArray(si)),
+                    ex => reject(ex)
+                ));
         }
 
         public void GetVideoSourceInputs(object javascriptPromise)
         {
-            var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
-            _localMedia.GetVideoSourceInputs().Then
-                (
-                    si => promise.Resolve(SourceInput.ToJsonArray(si)),
-                    ex => promise.Reject(ex)
-                );
+            SettlePromise(javascriptPromise, (resolve, reject) =>
+                _localMedia.GetVideoSourceInputs().Then
+                (
+                    si => resolve(SourceInput.ToJsonArray(si)),
+                    ex => reject(ex)
+                ));
         }
 
         /// <summary>
@@ -217,26 +215,26 @@
 
         /// <summary>
         /// Parses the input JSON, asks the media to change to it and resolves the promise with null
-        /// on success.
+        /// on success. An exception from parsing rejects the promise, as a failed change does.
         /// </summary>
         public void ChangeAudioSourceInput(object javascriptPromise, string audioSourceInput)
         {
-            var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
-            _localMedia.ChangeAudioSourceInput(SourceInput.FromJson(audioSourceInput)).Then
-                (
-                    o => promise.Resolve(null),
-                    ex => promise.Reject(ex)
-                );
+            SettlePromise(javascriptPromise, (resolve, reject) =>
+                _localMedia.ChangeAudioSourceInput(SourceInput.FromJson(audioSourceInput)).Then
+                (
+                    o => resolve(null),
+                    ex => reject(ex)
+                ));
         }
 
         public void ChangeVideoSourceInput(object javascriptPromise, string videoSourceInput)
         {
-            var promise = Helpers.CastJavascriptPromise<object>(javascriptPromise);
-            _localMedia.ChangeVideoSourceInput(SourceInput.FromJson(videoSourceInput)).Then
-                (
-                    o => promise.Resolve(null),
-                    ex => promise.Reject(ex)
-                );
+            SettlePromise(javascriptPromise, (resolve, reject) =>
+                _localMedia.ChangeVideoSourceInput(SourceInput.FromJson(videoSourceInput)).Then
+                (
+                    o => resolve(null),
+                    ex => reject(ex)
+                ));
         }
 
         /// <summary>
